The ADT export reports wrong progress while it writes. Its total number of packages is only set once all of them are written, so a progress display reaches "complete" at the first package, climbs past it, and drops back at the end. Progress during an ADT export should rise steadily, never exceed complete, and end at complete, with packages that are skipped for lack of data counted as handled. The four export methods also each carry their own copy of the write loop, which is how ADT drifted away; they should share one. The written output must not change.

The defect sits in ExportDataAdt. _PackageCount starts at 1 and only gets a real value after the loop, when it is assigned from the local variable empty. During the loop _CurrentPackageNumber already counts upwards, so ProgressInfo divides a growing number by the initial 1. The existing comment even admits that the fraction can go above 1, so this is a known weakness.

Take an ADT export with three packages, none of them null, and a parser that reports 1.0 once parsing is done. With the first package the write part is 1 / 1 and ProgressInfo returns 1.0. With the second it is 2 / 1, which gives 1.5, and with the third 3 / 1, which gives 2.0. Then _PackageCount becomes 3 and the value falls back to 1.0. Anyone watching that number sees a finished export, then a nonsensical one, then a finished one again.

The cause is the choice of what to count. The ADT loop skips a package when GetDataPackage returns null, and its total is meant to cover only the packages that are written. That number cannot be known without asking for every package, so the code computes it too late to be useful. The BDT, BdtTM and GDT methods avoid the problem because they set the total before the loop and advance the counter for every id.

I could count the non-null packages in a pass before writing. That would call GetDataPackage twice for each id, which is probably expensive, and I would have to check that a second call gives the same result. Keeping all the packages in a list would avoid the second call, but it would hold the whole export in memory. Neither is justified for a progress value.

Clamping the fraction to 1 in ProgressInfo is the other quick option. It hides the overshoot, but the three-package export would still show 1.0 from the first package onwards. The display would be within range and still tell the user nothing, so I reject that as well.

The better definition is to count the ids that are worked through, not the packages that are written. A null package then still moves the counter, because the export has dealt with it. The total is the number of ids, which is known before the first package is fetched. This is already how the other three methods count, so ADT simply joins them.

Given that, I see no reason to keep four loops. They differ only in the order passed to SortedI, in which field sorter is called, and in how null is treated. I put the loop into a private method, WritePackages, that takes the parser, the output and the sort type. The public methods keep their signatures and still do the parsing and the creation of the output themselves, so a caller such as the GDT service, which runs ExportDataGdt on a new Export, compiles and runs as before.

One parameter is enough for all the differences. BdtTM uses the Bdt order and the Bdt field sorter today, so it passes OutputType.Bdt, and its own output type only matters when the output object is created. GDT calls no field sorter at all, and that has to stay so. The small method SortPackageFields therefore handles Bdt and Adt and leaves every other type untouched.

Null handling needs care, because a shared loop makes it tempting to skip null everywhere. Today only ADT does that. BDT and BdtTM pass whatever they get to SortBdtPackageFields, and GDT passes it straight to WritePackage. Skipping null there could turn an error into a silently incomplete file, so I restrict the skip to OutputType.Adt and say so in a comment.

For the total I prefer the ids that SortedI really returns over PackageTypes.Count. The loop runs over the sorted ids, so if the sorter ever left out or repeated one, a total taken from PackageTypes would not match the number of steps. WritePackages first copies the ids into a List<int> and uses its Count, so the counter ends exactly at the total. For BDT, BdtTM and GDT the figures are the same as now as long as the sorter returns each type once, which it probably does. The sort order is now fully read before the first package is fetched, and I expect no effect from that, since the order probably depends only on the types.

With the new loop the three-package example gives a write part of 1/3, 2/3 and 3/3. ProgressInfo returns about 0.67, then about 0.83, then 1.0, and it stays there while the output is finished. Now take four ids where the second yields null. At present the write part goes 1 / 1, stays there for the null package, continues to 2 / 1 and 3 / 1, and ends at 3 / 3. Afterwards it goes through 1/4, 2/4, 3/4 and 4/4, so ProgressInfo gives 0.625, 0.75, 0.875 and 1.0.

The empty cases still end correctly. If there are no ids, _PackageCount becomes 0 and ProgressInfo takes the write part as 1.0, which is the existing rule. If every ADT package is null, the present code shows a write part of 0 / 1 throughout and jumps to complete after the loop, whereas the new one climbs step by step to the same end value. WritePackages does not reset _CurrentPackageNumber, because the callers I know create a new Export for each run, and I leave reuse of one object out of this work.

Some comments have to follow the new meaning. The descriptions of the two fields should say that the total is 1 until the packages are known and that skipped packages count too. The example in ProgressInfo speaks of 2 of 4 packages written, but the counter moves before a package is fetched, and in ADT a counted package may never be written. I reword that example to speak of the package being worked on, and the formula itself stays as it is.

A test should use a fake parser that reports 1.0 for its own progress and reads ProgressInfo of the export inside GetDataPackage. For an ADT export with three packages it should see about 0.67, 0.83 and 1.0, where the present code gives 0.5, 1.0 and 1.5 at those moments. A second case with a null package should pin down that the counter moves past it, that nothing is written for it, and that the final value is 1.0. A GDT case and a BDT case should confirm that the packages reach the output in the sorted order, so that the shared loop proves itself for more than ADT.

@@ -15,12 +15,13 @@
 	public class Export : IProgressStateProvider
 	{
 		/// <summary>
-		/// Holds a count for the maximum number of packages
+		/// Holds the number of packages to work through; it stays 1 until the packages are known
 		/// </summary>
 		private int _PackageCount = 1;
 
 		/// <summary>
-		/// Holds the current package number, starting with (assumed that the filter found some packages) 1
+		/// Holds the current package number, starting with (assumed that the filter found some packages) 1.
+		/// Packages that are skipped because they have no data are counted, too.
 		/// </summary>
 		private double _CurrentPackageNumber;
 
@@ -38,24 +39,7 @@
 
 			AbstractPackageOutput bdtOutput = AbstractPackageOutput.NewInstance(OutputType.Bdt, fileNames, destEncoding, parser.SurgeryInfo);
 
-			// If the parser finds no packages, the count becomes 0 and ProgressInfo treats the
-			// write part as complete.
-			_PackageCount = parser.PackageTypes.Count;
-
-			foreach (int id in XdtPackageSorter.SortedI(parser.PackageTypes, OutputType.Bdt))
-			{
-				_CurrentPackageNumber++;
-
-				PackageData data = parser.GetDataPackage(id);
-
-				//Sort the core package fields, to get a new valid bdt package
-				XdtPackageSorter.SortBdtPackageFields(data);
-
-				//Hand it over to the writer engine
-				bdtOutput.WritePackage(data);
-			}
-
-			bdtOutput.Finish();
+			WritePackages(parser, bdtOutput, OutputType.Bdt);
 		}
 
 		public void ExportDataBdtTM(AbstractExportDataParser phrDataParser, ICollection<string> fileNames, Encoding encoding)
@@ -67,24 +51,9 @@
 			
 			AbstractPackageOutput bdtOutput = AbstractPackageOutput.NewInstance(OutputType.BdtTM, fileNames, encoding, phrDataParser.SurgeryInfo);
 
-			_PackageCount = phrDataParser.PackageTypes.Count;
-
 			// The Bdt sort order is also used for the BdtTM export; only the output stream
 			// differs.
-			foreach (int id in XdtPackageSorter.SortedI(phrDataParser.PackageTypes, OutputType.Bdt))
-			{
-				_CurrentPackageNumber++;
-
-				PackageData data = phrDataParser.GetDataPackage(id);
-
-				//Sort the core package fields, to get a new valid bdt package
-				XdtPackageSorter.SortBdtPackageFields(data);
-
-				//Hand it over to the writer engine
-				bdtOutput.WritePackage(data);
-			}
-
-			bdtOutput.Finish();
+			WritePackages(phrDataParser, bdtOutput, OutputType.Bdt);
 		}
 
 		public void ExportDataAdt(AbstractExportDataParser parser, string fileName, Encoding destEncoding)
@@ -99,32 +68,7 @@
 
 			//Init the package output
 			AbstractPackageOutput output = AbstractPackageOutput.NewInstance(OutputType.Adt, colFileNames, destEncoding, parser.SurgeryInfo);
-			// Despite its name, this counts the non-null packages that are written.
-			int empty = 0;
-			foreach (int id in XdtPackageSorter.SortedI(parser.PackageTypes, OutputType.Adt))
-			{
-				PackageData data = parser.GetDataPackage(id);
-
-				// A null package is skipped, so the total only counts packages that were actually
-				// written.
-				if (data != null)
-				{
-					empty++;
-					_CurrentPackageNumber++;
-
-					//Sort the core package fields, to get a new valid adt package
-					XdtPackageSorter.SortAdtPackageFields(data);
-
-					//Hand it over to the writer engine
-					output.WritePackage(data);
-				}
-			}
-
-			// The total is only known after the loop, so during the loop the progress fraction can
-			// go above 1 (for example 3 written against the initial 1).
-			_PackageCount = empty;
-
-			output.Finish();
+			WritePackages(parser, output, OutputType.Adt);
 		}
 
 		public void ExportDataGdt(AbstractExportDataParser parser, string fileName, Encoding destEncoding)
@@ -140,17 +84,63 @@
 			//Init the package output
 			AbstractPackageOutput output = AbstractPackageOutput.NewInstance(OutputType.Gdt, colFileNames, destEncoding, parser.SurgeryInfo);
 
-			_PackageCount = parser.PackageTypes.Count;
+			WritePackages(parser, output, OutputType.Gdt);
+		}
 
-			foreach (int id in XdtPackageSorter.SortedI(parser.PackageTypes, OutputType.Gdt))
+		/// <summary>
+		/// Writes all packages of the parser to the output and finishes the output. The parser must
+		/// have parsed its data before.
+		/// </summary>
+		/// <param name="sortType">Defines the order of the packages and of the fields in them</param>
+		private void WritePackages(AbstractExportDataParser parser, AbstractPackageOutput output, OutputType sortType)
+		{
+			// Collect the ids first, so that the total is known before the first package is
+			// written and matches the number of steps in the loop below.
+			List<int> ids = new List<int>();
+			foreach (int id in XdtPackageSorter.SortedI(parser.PackageTypes, sortType))
+			{
+				ids.Add(id);
+			}
+
+			// If the parser finds no packages, the count becomes 0 and ProgressInfo treats the
+			// write part as complete.
+			_PackageCount = ids.Count;
+
+			foreach (int id in ids)
 			{
 				_CurrentPackageNumber++;
 
+				PackageData data = parser.GetDataPackage(id);
+
+				// Only the adt export skips null packages. They still count for the progress.
+				if (data == null && sortType == OutputType.Adt)
+				{
+					continue;
+				}
+
+				SortPackageFields(data, sortType);
+
 				//Hand it over to the writer engine
-				output.WritePackage(parser.GetDataPackage(id));
+				output.WritePackage(data);
 			}
 
 			output.Finish();
+		}
+
+		/// <summary>
+		/// Sorts the core package fields, to get a new valid bdt or adt package. The fields of other
+		/// packages keep the order of the parser.
+		/// </summary>
+		private static void SortPackageFields(PackageData data, OutputType sortType)
+		{
+			if (sortType == OutputType.Bdt)
+			{
+				XdtPackageSorter.SortBdtPackageFields(data);
+			}
+			else if (sortType == OutputType.Adt)
+			{
+				XdtPackageSorter.SortAdtPackageFields(data);
+			}
 		}
 
 		public double ProgressInfo
@@ -162,7 +152,7 @@
 					return 0;
 				}
 				// The average of parse progress and write progress; for example, parsing done
-				// (1.0) and 2 of 4 packages written gives 0.5 * (1.0 + 0.5) = 0.75.
+				// (1.0) and working on package 2 of 4 gives 0.5 * (1.0 + 0.5) = 0.75.
 				return 0.5 * (_Parser.ProgressInfo + (_PackageCount == 0 ? 1.0 : _CurrentPackageNumber / _PackageCount));
 			}
 		}
